When a scene manager history test fails, the output gives bare values: one screen index against another, a count of 2 against 1, or a missing or unexpected object. The same screen is expected after several different moves, so the message does not say whether the push, pop or replace broke. A failure should state the step, what was expected and what was found. A missing screen object should fail as a described check, and a replace that does not swap the screen should be told apart from the pop after it. Every existing check must stay.

These tests walk the scene manager through a sequence of moves and check its state after most of them. The checks are plain Assert.Equal, Assert.NotNull, Assert.Same and Assert.Null calls, and none of them knows which move it follows. In the first test LanguageUI is expected on top after the push and again after the replace and pop. ChoiceServerUI is expected at the start and again after the first pop. A failure that reads as one index against another therefore fits more than one moment in the test, and I have to go from the stack trace line back to the source to learn which move it belongs to.

The other checks say even less. If a pop leaves the old screen behind, the childCount check reports 1 expected and 2 actual, with no hint that the number counts screens under m_MainLayer. If getHistoryData loses the dictionary, Assert.Same compares a dictionary with null and does not mention which screen's data is gone. The cause is the same throughout: the meaning of each value lives only in the test source, while the failure output carries only the value.

There is also a place where the failure points at the wrong move. The first test calls replaceLayer with LanguageUI, then popLayer, and only then looks at nowLayerIndex. Suppose replace does nothing and ChoiceServerUI stays as the only entry. The pop keeps it, and the single check afterwards reports LanguageUI expected and ChoiceServerUI actual, exactly what a wrong pop could also give. I want a check between the two calls. It demands nothing new of the manager: LanguageUI has to be on top after the replace if it is to be the screen that survives the pop.

I put the checks into four small static helpers, each taking a step name as its last argument. AssertTop compares the index, AssertShown adds the screen object and its component, AssertSingleScreen counts the children of the main layer, and AssertHistoryData compares what the history holds for a screen. They go through Assert.True with a message, since that overload takes a text of my own. Wrapping groups of the old asserts in a try and catch that prefixes the step would be shorter, but it would still leave a bare 2 against 1 after the prefix, and it would bury the original exception. Splitting the tests into one move each would also locate a failure, but it would lose the point of these tests, which is that the moves work in sequence.

With the pop that leaves a screen behind, the present line gives 1 against 2; the new one gives "pop: the main layer should hold 1 screen but holds 2". With the replace that does nothing, the present failure comes after popLayer. The new one comes before it and reads "replace with LanguageUI: the top screen should be LanguageUI but is ChoiceServerUI". The names in that text rely on Layer_Index being an enum, which it almost certainly is from the way its members are used.

AssertShown needs some care about order. Today the index is compared first and the component is looked up second, and I keep that, because a wrong index is the more useful thing to hear about. Between the two I check that NowLayer_UI is there at all. At present a null there would surface as a null reference exception from the GetComponent call; it should be an ordinary failed check that names the screen. The component is looked up inside the generic helper rather than passed in, so that lookup cannot run before the index check. The type parameter is constrained to Component, which fits classes found through GetComponent.

History data must keep its identity comparison. The present tests use Assert.Same, so an equal copy of the dictionary is a failure, and ReferenceEquals keeps it one. Passing null as the expected value covers the Assert.Null cases, since only null is the same reference as null. The message separates the two ways of going wrong: data that is missing reads as "no data", and anything else that should not be there reads as "unexpected data".

I keep the strength of each check as it is and do not widen the helpers' use. The start of the first test does not count children today, so I call only AssertShown there. The second test looks at the index and the data, so it uses AssertTop and AssertHistoryData and makes no claim about components.

The step names have to be distinct within a test, or the ambiguity simply moves into the text. The first test therefore says "pop" for the return to ChoiceServerUI and "pop after replace" for the last one, and the second says "push back to LanguageUI" and "pop after going back". The manager itself is untouched, so what the tests pin down is the same history behaviour as before, plus the replaced screen being on top before the pop.

@@ -29,31 +29,59 @@
 			return go.AddComponent<SYLayer>();
 		}
 
+		// Each check names the step it follows, so a failure says which move through the history broke.
+		static void AssertTop(SYSceneManager manager, Layer_Index expected, string step)
+		{
+			Assert.True(manager.nowLayerIndex == expected,
+				step + ": the top screen should be " + expected + " but is " + manager.nowLayerIndex);
+		}
+
+		static void AssertShown<T>(SYSceneManager manager, Layer_Index expected, string step) where T : Component
+		{
+			AssertTop(manager, expected, step);
+			Assert.True(manager.NowLayer_UI != null, step + ": there is no screen object for " + expected);
+			object screen = manager.NowLayer_UI.GetComponent<T>();
+			Assert.True(screen != null, step + ": the screen object has no " + typeof(T).Name);
+		}
+
+		static void AssertSingleScreen(SYSceneManager manager, string step)
+		{
+			int count = manager.m_MainLayer.transform.childCount;
+			Assert.True(count == 1, step + ": the main layer should hold 1 screen but holds " + count);
+		}
+
+		static void AssertHistoryData(SYSceneManager manager, Layer_Index index, object expected, string step)
+		{
+			object actual = manager.getHistoryData(index);
+			string wanted = expected == null ? "no data" : "the data it was shown with";
+			string found = actual == null ? "no data" : "unexpected data";
+			Assert.True(ReferenceEquals(expected, actual),
+				step + ": " + index + " should have " + wanted + " in the history but has " + found);
+		}
+
 		// Start shows the server choice screen; a push keeps its data in the history, pop returns to the
 		// screen below and drops the popped entry, replace swaps the top, and the first screen stays.
 		[Fact]
 		public void PushPopAndReplaceMoveThroughTheHistory()
 		{
 			SYSceneManager manager = BuildScene();
-			Assert.Equal(Layer_Index.ChoiceServerUI, manager.nowLayerIndex);
-			Assert.NotNull(manager.NowLayer_UI.GetComponent<ChoiceServerUI>());
+			AssertShown<ChoiceServerUI>(manager, Layer_Index.ChoiceServerUI, "start");
 
 			Dictionary<string, object> data = new Dictionary<string, object> { { "key", "value" } };
 			manager.pushLayer(Layer_Index.LanguageUI, data);
-			Assert.Equal(Layer_Index.LanguageUI, manager.nowLayerIndex);
-			Assert.NotNull(manager.NowLayer_UI.GetComponent<LanguageUI>());
-			Assert.Equal(1, manager.m_MainLayer.transform.childCount);
-			Assert.Same(data, manager.getHistoryData(Layer_Index.LanguageUI));
+			AssertShown<LanguageUI>(manager, Layer_Index.LanguageUI, "push LanguageUI");
+			AssertSingleScreen(manager, "push LanguageUI");
+			AssertHistoryData(manager, Layer_Index.LanguageUI, data, "push LanguageUI");
 
 			manager.popLayer();
-			Assert.Equal(Layer_Index.ChoiceServerUI, manager.nowLayerIndex);
-			Assert.NotNull(manager.NowLayer_UI.GetComponent<ChoiceServerUI>());
-			Assert.Equal(1, manager.m_MainLayer.transform.childCount);
-			Assert.Null(manager.getHistoryData(Layer_Index.LanguageUI));
+			AssertShown<ChoiceServerUI>(manager, Layer_Index.ChoiceServerUI, "pop");
+			AssertSingleScreen(manager, "pop");
+			AssertHistoryData(manager, Layer_Index.LanguageUI, null, "pop");
 
 			manager.replaceLayer(Layer_Index.LanguageUI);
+			AssertTop(manager, Layer_Index.LanguageUI, "replace with LanguageUI");
 			manager.popLayer();
-			Assert.Equal(Layer_Index.LanguageUI, manager.nowLayerIndex);
+			AssertTop(manager, Layer_Index.LanguageUI, "pop after replace");
 		}
 
 		// Pushing a screen that is already in the history goes back to it: the screens above leave
@@ -68,11 +96,11 @@
 
 			manager.pushLayer(Layer_Index.LanguageUI);
 
-			Assert.Equal(Layer_Index.LanguageUI, manager.nowLayerIndex);
-			Assert.Same(data, manager.getHistoryData(Layer_Index.LanguageUI));
+			AssertTop(manager, Layer_Index.LanguageUI, "push back to LanguageUI");
+			AssertHistoryData(manager, Layer_Index.LanguageUI, data, "push back to LanguageUI");
 			manager.popLayer();
-			Assert.Equal(Layer_Index.LanguageUI, manager.nowLayerIndex);
-			Assert.Null(manager.getHistoryData(Layer_Index.ChoiceServerUI));
+			AssertTop(manager, Layer_Index.LanguageUI, "pop after going back");
+			AssertHistoryData(manager, Layer_Index.ChoiceServerUI, null, "pop after going back");
 		}
 	}
 }
